Selection visuals can outlive the state that put them on the canvas. Teardown reaches only items that are in the current model and selected, so a selected item outside the model keeps its visuals when the installer is disabled or its selection is replaced. Disabling, changing the selection or removing an item from the model should clear everything shown for it, even items shown without being selected; a model change should do so for the old model's items. Enabling should bring back every item still selected, including those outside the model. Each such switch should cost at most one redraw.

The trouble sits in RemoveSelections. It runs only when both _selectionModel and _model are set, walks _model, and calls RemoveSelection for the items that IsSelected accepts. Its own comment admits the consequence: a selected item that is not in the model keeps its visuals. AddSelection has no matching restriction. It checks whether descriptors holds an entry and whether the installer is enabled, and it never asks whether the item belongs to the model. So what goes onto the canvas and what comes off are decided by different rules.

Take a model with items a and b and a third item x outside it, all three selected and shown. Setting Enabled to false runs OnDisabled, which calls RemoveSelections because _model is set. The loop visits a and b, and x stays on the canvas of an installer that claims to be off. If _model is null, OnDisabled does nothing at all, and whatever is shown stays.

The second case is worse because nothing can repair it afterwards. GraphControl retires an old installer by setting Model to null and then SelectionModel to null. With x shown, the first step walks the old model and misses x. The second step detaches ItemSelected and ItemDeselected, then calls RemoveSelections, which returns without effect because _model is already null. The installer no longer hears about x being deselected, so its visuals remain until someone calls RemoveSelection for it by hand.

The cause is that teardown reconstructs the set of shown items from the model and the selection, both of which may have moved on. The installer should remember what it was asked to show. I keep a HashSet called followedItems: AddSelection puts the item in, Remove takes it out, and RemoveSelections walks a copy of the set. The copy matters because RemoveSelection probably ends in Remove, which alters the set during the walk.

I considered the opposite rule, refusing visuals to items the model does not contain. That would also make both sides agree, but it changes what users see. A selection may well hold kinds of items that the model does not enumerate, and those are shown today. I would have to check every such use before hiding them, and the set solves the problem without raising the question. The descriptors map could in principle serve as the record, but I only know it for reading, writing and removing single keys, so I do not rely on it for a walk.

Complete removal on disabling creates a new duty. If x now disappears with the rest, enabling must bring it back, and AddSelections, which probably walks the model, would not find it. So OnDisabled notes the followed items, removes the visuals and puts the items back into the set. OnEnabled takes that list, clears the set, lets AddSelections do its work and then passes the list to ReinstateSelections, which adds those that are selected and not yet followed. The second condition keeps an item from being handled twice in one switch.

AddSelection records the item before it looks at Enabled. An item outside the model that becomes selected while the installer is off is therefore remembered and appears on enabling, provided it is still selected then. The call still returns null while disabled, so a caller that looks at the result sees no difference. An unselected item that somebody showed by calling AddSelection directly goes away on disabling and does not return, because the installer has no sign that it is still wanted.

A change of SelectionModel removes everything that belonged to the old selection. The setter copies the followed items first, since an item outside the model could not be found again otherwise. Once the new selection is in place, those it also selects are reinstated. In the retirement case, value is null, so x is removed and nothing returns. With a replacement selection that contains x, it comes back; with one that does not, it is gone, whereas today it stays either way.

The Model setter needs a narrower rule. Clearing the whole set there would take x away although neither the old nor the new model has anything to do with it, and its selection has not changed. RemoveModelSelections therefore visits the old model and removes only the followed items it meets. It also no longer depends on Enabled. While disabled those items have no visuals, but they may be in the set, and an old item that is still selected would otherwise reappear on enabling although its model is gone.

OnItemRemoved now asks followedItems instead of the selection. Consider an item shown through AddSelection while it is not selected, which then leaves the model. Today IsSelected answers false and the visuals stay; with the set they go. EdgeEndDragInputMode does call RemoveSelection and later AddSelection around a drag, so direct calls are a real use. For a selected item that is followed, the outcome is the same as now. A selected item that is not followed needs no work at this point.

Redraws belong to the same switch. Remove calls Canvas.Invalidate for each item, and AddSelection does so for each one it installs. In the example, disabling asks for two redraws today, for a and b; with complete removal it would be three, and replacing a selection would add those of the new items. I put each switch between BeginPass and EndPass, let RequestRedraw only note the wish during a pass, and invalidate once at the end. Disabling with a, b and x then costs one redraw. A single selection or removal outside a pass still invalidates at once.

The pass is a depth counter, not a flag, because an override of OnDisabled or OnEnabled could set another property and start a nested pass; only the outermost end redraws. EndPass stands in a finally block, since an exception from an installer would otherwise leave the depth above zero and silence every later redraw. The pass around OnDisabled and OnEnabled lives in the Enabled setter so that overrides are covered too. A switch that touches no item asks for no redraw.

One point needs checking in derived classes. An override of AddSelection that never calls the base method would leave the set empty, and RemoveSelections would then skip its items, where today it reaches the selected ones in the model. Such an override would have to keep its own record anyway, because descriptors is private, so I think it is unlikely. Another cost is that the set holds a reference to each item while it is followed, which matters little beside the visuals themselves.

Tests should pin down the x cases first: disabling with a, b and x shown leaves no visuals, enabling restores all three, and deselecting x in between keeps it away. Setting Model and then SelectionModel to null must leave nothing of x on the canvas. A model replaced while disabled must not bring its old items back if the new one lacks them. An item shown without being selected must vanish when it leaves the model. Finally, a count of Invalidate calls should give one for a switch over several items.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using zaldaNia.Canvas.Drawing;
 using zaldaNia.Support;
 using zaldaNia.Support.Annotations;
@@ -15,6 +16,14 @@
         private ISelectionModel<T> _selectionModel;
         private readonly IRemovableMap<T, object> descriptors;
 
+        // Every item that is shown now or that is to be considered again on enabling, whether or
+        // not the model contains it.
+        private readonly HashSet<T> followedItems = new HashSet<T>();
+
+        // The number of nested passes, and whether the outermost one has to end with a redraw.
+        private int _passDepth;
+        private bool _redrawPending;
+
         /// <summary>
         /// Indicates whether this factory is actually working or dead.
         /// </summary>
@@ -26,15 +35,23 @@
                 if(_enabled != value)
                 {
                     _enabled = value;
-                    if (!_enabled)
-                    {
-                        // While disabled, the visuals of selected items are removed, and
-                        // AddSelection adds none until the factory is enabled again.
-                        OnDisabled();
-                    }
-                    else
-                    {
-                        OnEnabled();
+                    BeginPass();
+                    try
+                    {
+                        if (!_enabled)
+                        {
+                            // While disabled, all visuals are removed, and AddSelection adds
+                            // none until the factory is enabled again.
+                            OnDisabled();
+                        }
+                        else
+                        {
+                            OnEnabled();
+                        }
+                    }
+                    finally
+                    {
+                        EndPass();
                     }
                 }
             }
@@ -42,13 +59,18 @@
 
         protected virtual void OnDisabled()
         {
-            if (_model != null) RemoveSelections();
+            // The items stay followed, so OnEnabled can bring back those outside the model.
+            var suspended = new List<T>(followedItems);
+            RemoveSelections();
+            followedItems.UnionWith(suspended);
         }
 
         protected virtual void OnEnabled()
         {
-            if (_model != null)
-                AddSelections();
+            var candidates = new List<T>(followedItems);
+            followedItems.Clear();
+            AddSelections();
+            ReinstateSelections(candidates);
         }
 
         private bool _enabled = true;
@@ -79,20 +101,32 @@
             {
                 if (_selectionModel != value)
                 {
-                    if (_selectionModel != null)
-                    {
-                        _selectionModel.ItemSelected -= OnItemSelected;
-                        _selectionModel.ItemDeselected -= OnItemDeselected;
-                        // The old selection's visuals are removed before the switch, so visuals
-                        // from two selections never stay on the canvas together.
-                        RemoveSelections();
-                    }
-                    _selectionModel = value;
-                    if (_selectionModel != null)
-                    {
-                        _selectionModel.ItemSelected += OnItemSelected;
-                        _selectionModel.ItemDeselected += OnItemDeselected;
-                        AddSelections();        
+                    // Noted before the removal, as items outside the model are not found again
+                    // by walking it.
+                    var candidates = new List<T>(followedItems);
+                    BeginPass();
+                    try
+                    {
+                        if (_selectionModel != null)
+                        {
+                            _selectionModel.ItemSelected -= OnItemSelected;
+                            _selectionModel.ItemDeselected -= OnItemDeselected;
+                            // The old selection's visuals are removed before the switch, so
+                            // visuals from two selections never stay on the canvas together.
+                            RemoveSelections();
+                        }
+                        _selectionModel = value;
+                        if (_selectionModel != null)
+                        {
+                            _selectionModel.ItemSelected += OnItemSelected;
+                            _selectionModel.ItemDeselected += OnItemDeselected;
+                            AddSelections();
+                            ReinstateSelections(candidates);
+                        }
+                    }
+                    finally
+                    {
+                        EndPass();
                     }
 
                 }
@@ -109,38 +143,91 @@
             {
                 if (_model != value)
                 {
-                    if (_model != null)
-                    {
-                        _model.ItemAdded -= OnItemAdded;
-                        _model.ItemRemoved -= OnItemRemoved;
-                        // While disabled there are no visuals to remove.
-                        if (Enabled)
-                            RemoveSelections();
-                    }
-                    _model = value;
-                    if (_model != null)
-                    {
-                        _model.ItemAdded += OnItemAdded;
-                        _model.ItemRemoved += OnItemRemoved;
-                        if (Enabled)
-                            AddSelections();
-                    }
-                }
-            }
+                    BeginPass();
+                    try
+                    {
+                        if (_model != null)
+                        {
+                            _model.ItemAdded -= OnItemAdded;
+                            _model.ItemRemoved -= OnItemRemoved;
+                            // Needed while disabled as well, or the old model's items would
+                            // come back on enabling.
+                            RemoveModelSelections();
+                        }
+                        _model = value;
+                        if (_model != null)
+                        {
+                            _model.ItemAdded += OnItemAdded;
+                            _model.ItemRemoved += OnItemRemoved;
+                            if (Enabled)
+                                AddSelections();
+                        }
+                    }
+                    finally
+                    {
+                        EndPass();
+                    }
+                }
+            }
+        }
+
+        // Between BeginPass and EndPass redraws are only noted, so a pass over many items ends
+        // with a single one.
+        private void BeginPass()
+        {
+            _passDepth++;
+        }
+
+        private void EndPass()
+        {
+            _passDepth--;
+            if (_passDepth == 0 && _redrawPending)
+            {
+                _redrawPending = false;
+                Canvas.Invalidate();
+            }
+        }
+
+        private void RequestRedraw()
+        {
+            if (_passDepth > 0)
+                _redrawPending = true;
+            else
+                Canvas.Invalidate();
+        }
+
+        private void RemoveModelSelections()
+        {
+            // Followed items outside the model do not depend on it and are left alone.
+            foreach (T item in _model)
+            {
+                if (followedItems.Contains(item))
+                {
+                    RemoveSelection(item);
+                }
+            }
+        }
+
+        private void ReinstateSelections(List<T> candidates)
+        {
+            if (_selectionModel != null)
+                foreach (T item in candidates)
+                {
+                    // Items that are followed already have been handled.
+                    if (!followedItems.Contains(item) && _selectionModel.IsSelected(item))
+                    {
+                        AddSelection(item);
+                    }
+                }
         }
 
         private void RemoveSelections()
         {
-            // Only items that are still in the model are visited; a selected item that is not in
-            // the model keeps its visuals.
-            if(_selectionModel != null && _model != null)
-                foreach (T item in _model)
-                {
-                    if (_selectionModel.IsSelected(item))
-                    {
-                        RemoveSelection(item);
-                    }
-                }
+            // A copy is walked because removing an item changes the set.
+            foreach (T item in new List<T>(followedItems))
+            {
+                RemoveSelection(item);
+            }
         }
 
         private void AddSelections()
@@ -178,8 +265,9 @@
             // The entry is removed even when no descriptor existed, so a later AddSelection of
             // this item starts over.
             descriptors.RemoveValue(item);
+            followedItems.Remove(item);
             // A redraw is requested so the removed visuals vanish from the screen.
-            Canvas.Invalidate();
+            RequestRedraw();
         }
 
         private void OnItemSelected(object source, ItemEventArgs<T> args)
@@ -189,8 +277,9 @@
 
         private void OnItemRemoved(object source, ItemEventArgs<T> args)
         {                
-            // Without a selection model no item counts as selected.
-            if (_selectionModel != null && _selectionModel.IsSelected(args.Item))
+            // A followed item may have been added without being selected, so the selection is
+            // not asked here.
+            if (followedItems.Contains(args.Item))
             {
                 Remove(args.Item);
             }
@@ -214,12 +303,14 @@
         }
         
         /// <summary>
-        /// Adds the representation of the given item to canvas.
+        /// Adds the representation of the given item to canvas. While this factory is disabled,
+        /// the item is only remembered and is shown on enabling if it is selected then.
         /// </summary>
         /// <param name="item">the item to be represented on canvas.</param>
         /// <returns>the item descriptor of that item or null if this factory is not enabled or the item is already represented</returns>
         public virtual ICanvasObjectWrapper<T> AddSelection(T item)
         {
+            followedItems.Add(item);
             // A stored entry means the item already has visuals, so adding it again returns null
             // and installs nothing twice.
             if (descriptors[item] == null)
@@ -230,7 +321,7 @@
                     // A null from Add is stored as well, so a later call for an item without
                     // visuals tries Add again.
                     descriptors[item] = desc;
-                    Canvas.Invalidate();
+                    RequestRedraw();
                     return desc;                    
                 }
             }
